SecureClient can report the client name of an established context, but not the server name. The native names query already returns the server name, and the code frees it without reading it. Callers should be able to get the server name through a public GetServerName method.

When a context exists and IsPackageSupported is true, GetUserName calls GetNativeClientName. That method runs QueryNativeNames with attribute 13, which fills a NativeNames struct with both ClientName and ServerName. It reads only ClientName. The finally block frees both buffers, so the server name is fetched on every call and thrown away. The comment there even says that only the client name is used. There is no other way for a caller to learn which server the context was established with.

I want to reuse this code rather than copy it. Copying would repeat the query, the status check and the freeing of both buffers. So I will turn GetNativeClientName into GetNativeName(bool server). It picks ClientName or ServerName into a local System.IntPtr and reads that one. The finally block still frees both pointers exactly as it does now, so nothing leaks either way. The fallback text returned when the client name is missing stays the same for the client path. The server path returns null instead, because there is no agreed text for a missing server name. GetUserName then calls GetNativeName(false) and keeps its current behaviour.

The new public GetServerName returns null when contextHandle is null. It also returns null when IsPackageSupported is false, because GetContextUserName uses the names query with attribute 1, which carries only a user name. I do not invent a fixed text for these cases. That would look like a real server name, and null lets the caller tell them apart. A query failure still throws the same SystemException that GetUserName throws today. The comment about both names being freed needs rewording so it no longer says only the client name is used.

Take a client on the supported package after negotiation, with a non-zero ServerName pointer. Today the server string is freed unread and callers cannot get it. Afterwards GetServerName returns that string, and GetUserName still returns the client name. If the context was built with any other package, GetServerName returns null and GetUserName still goes through GetContextUserName. A test should check three things: GetUserName gives identical results before and after, GetServerName returns null before Connect, and GetServerName returns null for an unsupported package.

@@ -195,9 +195,22 @@
 			}
 			if (this.IsPackageSupported())
 			{
-				return this.GetNativeClientName();
+				return this.GetNativeName(false);
 			}
 			return this.GetContextUserName();
+		}
+
+		/// <summary>
+		/// Returns the server name reported by the context, or null when there is no context, the
+		/// package does not report native names, or no server name was returned.
+		/// </summary>
+		public string GetServerName()
+		{
+			if (contextHandle == null || !this.IsPackageSupported())
+			{
+				return null;
+			}
+			return this.GetNativeName(true);
 		}
 
 		/// <summary>
@@ -278,7 +291,7 @@
 			}
 		}
 
-		private unsafe string GetNativeClientName()
+		private unsafe string GetNativeName(bool server)
 		{
 			NativeNames names = default(NativeNames);
 			int status = this.QueryNativeNames(contextHandle, 13u, ref names);
@@ -287,19 +300,20 @@
 				throw new System.SystemException(MessageFormatter.Format(StringDecryptor.GetText(1768584965), status, NativeQos.FormatErrorMessage(status), 798, 771));
 			}
 			// Returning from inside the try still runs the finally, so the buffer is freed after
-			// the string is read. Both returned names are freed, although only the client name is
-			// used.
-			try
+			// the string is read. Both returned names are freed, although only the requested one is
+			// read.
+			try
+			{
+				System.IntPtr name = (server ? names.ServerName : names.ClientName);
+				if (name != System.IntPtr.Zero)
+				{
+					return ChunkWriter.ReadAnsiString(name, 688, 751);
+				}
+			}
+			finally
 			{
 				if (names.ClientName != System.IntPtr.Zero)
 				{
-					return ChunkWriter.ReadAnsiString(names.ClientName, 688, 751);
-				}
-			}
-			finally
-			{
-				if (names.ClientName != System.IntPtr.Zero)
-				{
 					nsoftware.Sys.Internal.Public.SecurityBase.FreeContextBuffer(AsyncResult.GetPointer(ref names.ClientName, 251, 175));
 				}
 				if (names.ServerName != System.IntPtr.Zero)
@@ -307,7 +321,7 @@
 					nsoftware.Sys.Internal.Public.SecurityBase.FreeContextBuffer(((System.IntPtr)names.ServerName).ToPointer());
 				}
 			}
-			return StringDecryptor.GetText(1768584998);
+			return (server ? null : StringDecryptor.GetText(1768584998));
 		}
 
 		private unsafe string GetContextUserName()
